The reply to a name change assumes the player is still in the lobby, with the lobby manager and the view manager both loaded. If the reply arrives while a match is running, or while the menu view is not up, it throws partway through. Sometimes it throws before anything is stored. Sometimes it throws after the gold is taken but before the menu is restored. A refused change with no view up also throws. Whichever scene is active, a successful reply should always record the new name and the 300 gold cost in the player's data. The UI steps should run only where the UI exists.

PlayerNameChange is the server's answer to ChangePlayerName. On success it calls MainUIGameManager.MGM.addGold(-300), writes the name into data.baseInfo.name and sets MGM.NickName. It then finds the UILabel on ViewManager.VM.NickLoad, writes the name into it, and calls ViewManager.VM.inMenu(). On failure it adds the "nickexist" text to ViewManager.VM.Alert. Its own doc comment says MGM must exist there. Nothing in the method checks that, and nothing checks ViewManager.VM, NickLoad or the label either.

That assumption does not match the rest of the class. Every other server update (RefreshMoneyState, setSkins, setMaxSlot, setLevel, setExp) tests MGM first, then falls back to lanbevio.GameManager.GM, and drops the call if neither exists. Replies come in through a queued net object that ClientNetMgr can resend after a reconnect. So the answer can arrive after the player has left the lobby for a match, and then MGM is absent. The first line of the success branch throws a NullReferenceException into the message dispatch.

Here is one example. The player has 500 gold in the lobby and asks for a new name, then the match scene loads before the reply lands, so MGM is null and GM is set. Today the success reply throws at MGM.addGold. No gold is deducted locally, data.baseInfo.name still holds the old name, and GM.NickName is never updated. The server has accepted and charged the change, so the client now disagrees with it until the next login. With the change, the same reply lowers data.baseInfo.gold to 200 and hands 200 to GM.RefreshMoneyState. The new name is stored, GM.NickName (which the lobby-to-match handover in ServerManager already sets from baseInfo.name) is updated, and the view work is skipped if the view is gone.

Here is a second example. The player stays in the lobby, but ViewManager.VM is null or NickLoad has been torn down. Today addGold runs, the name is stored and MGM.NickName is set, and then the method throws on the view access. inMenu never runs and the exception escapes. The failure branch has the same issue, since a refused name with no view throws on ViewManager.VM.Alert. With the change, the data and manager updates happen exactly as before. The label is written only if NickLoad and its UILabel exist, and inMenu and the alert run only if the view manager exists.

So the work is about ordering and about where each step is allowed to happen. First, the data. The gold charge and data.baseInfo.name must always happen on success, because they are the client's record of what the server did. Second, the managers. They follow the same MGM-then-GM rule as the other setters, so the reply behaves like the rest of this class. Third, the view. Anything under ViewManager.VM is optional decoration, and a missing piece should not cancel the steps before it or the ones after it that do not depend on it.

The charge needs care. When MGM exists I keep calling MGM.addGold(-300) unchanged. MainUIGameManager's gold getter reads Player.Me.baseInfo.gold, so addGold probably writes through to that field, and I do not want to apply the charge twice. When MGM is absent nothing else will update the stored gold, so I subtract the cost from data.baseInfo.gold directly and pass the result to GM.RefreshMoneyState, if GM exists. That way the match's money display stays in step. I cast to int for that call because RefreshMoneyState takes an int. It still needs checking that addGold really does update baseInfo.gold, but that only matters for the path that stays as it is.

I also want the 300 written down once instead of as a bare literal. NickButton checks the same amount before it lets the player ask, and the charge is now applied in two branches. A private constant keeps those in step. It is private, so callers see nothing new, and the amount stays 300.

I considered a different fix: drop the reply when MGM is missing, as the other setters do. That is right for purely visual updates, but not here. The server has already renamed and charged the player, and dropping the reply leaves the local data wrong. I also considered throwing a clearer exception, but that still breaks message dispatch over something the player cannot control.

Edge cases. With both managers gone, the data is still updated and nothing is shown, which matches the other setters. A NickLoad without a UILabel is skipped rather than dereferenced. inMenu still runs whenever the view manager exists, even if the label is missing, so the player is not stuck on the rename screen. The doc comment on PlayerNameChange claims MGM must exist, so it has to be rewritten. The class header also says only the five setters use the lobby-then-match rule, so it should mention the name reply too. Tests should pin down several cases. A success reply with MGM null and GM set must leave the new name and 300 less gold in Player.Me.baseInfo. A success reply with ViewManager.VM null must not throw and must still store the name. A failure reply with no view must not throw and must leave name and gold untouched. The existing lobby path with everything present must behave as it does today.

@@ -3,8 +3,9 @@
  * queued net object that receives IClientPlayer calls from the server and sends IPlayer and
  * IWorldPlayerFromClient messages. ClientNetMgr routes incoming messages to it through
  * messageSink, and uses msgQueue to resend after reconnecting. Server updates to gold, skins,
- * slots, level and experience go to the lobby's manager if it exists, else to the match's.
- * Constructing a player makes it Player.Me.
+ * slots, level and experience go to the lobby's manager if it exists, else to the match's. The
+ * answer to a name change follows the same rule and always records the new name and its cost in
+ * the player's data, even when no menu or manager is up. Constructing a player makes it Player.Me.
  */
 namespace Game
 {
@@ -31,6 +32,10 @@
         private TranseSenderHelper transSenderHelper;
         public int quicklyCDTime = -1;
         /// <summary>
+        /// Gold a successful name change costs; NickButton checks the same amount before asking.
+        /// </summary>
+        private const int NameChangeCost = 300;
+        /// <summary>
         /// Private, so Create is the only way in. Each Create replaces Player.Me.
         /// </summary>
         private Player()
@@ -210,25 +215,51 @@
 
 
         /// <summary>
-        /// The server's answer to ChangePlayerName. On success it takes 300 gold locally, matching
-        /// the 300 NickButton.OnChanged checks for. It also stores the name in the data, updates
-        /// both the manager and the label, and returns to the menu. MainUIGameManager.MGM must
-        /// exist here.
+        /// The server's answer to ChangePlayerName. On success it takes NameChangeCost (300) gold
+        /// locally, matching the 300 NickButton.OnChanged checks for, and stores the name in the
+        /// data whichever scene is up. The name and gold go to MainUIGameManager.MGM when it
+        /// exists, else to lanbevio.GameManager.GM. The label, the return to the menu and the
+        /// failure alert need ViewManager.VM and are skipped without it.
         /// </summary>
         public void PlayerNameChange(bool suc,string name)
         {
             if (suc)
             {
-                MainUIGameManager.MGM.addGold(-300);
+                ChargeNameChange();
                 data.baseInfo.name = name;
-                MainUIGameManager.MGM.NickName = name;
-                ViewManager.VM.NickLoad.GetComponent<UILabel>().text = name;
-                ViewManager.VM.inMenu();
+                if (MainUIGameManager.MGM) MainUIGameManager.MGM.NickName = name;
+                else if (lanbevio.GameManager.GM) lanbevio.GameManager.GM.NickName = name;
+                ViewManager vm = ViewManager.VM;
+                if (vm == null) return;
+                if (vm.NickLoad != null)
+                {
+                    UILabel label = vm.NickLoad.GetComponent<UILabel>();
+                    if (label != null) label.text = name;
+                }
+                vm.inMenu();
             }
             else
             {
-                ViewManager.VM.Alert.addText(Singleton<LangManager>.singleton.getLang("nickexist"), 3f);
-            }
+                if (ViewManager.VM != null)
+                {
+                    ViewManager.VM.Alert.addText(Singleton<LangManager>.singleton.getLang("nickexist"), 3f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the name change cost. The lobby's manager does it when present; otherwise the
+        /// stored gold is lowered here and shown by the match's manager if there is one.
+        /// </summary>
+        private void ChargeNameChange()
+        {
+            if (MainUIGameManager.MGM)
+            {
+                MainUIGameManager.MGM.addGold(-NameChangeCost);
+                return;
+            }
+            data.baseInfo.gold -= NameChangeCost;
+            if (lanbevio.GameManager.GM) lanbevio.GameManager.GM.RefreshMoneyState((int)data.baseInfo.gold);
         }
     }
 }
